The tests for the OAuth error text are thin on clean-up. When the provider's trace sits on a separate line, we only check that "Trace ID" is gone: nothing confirms that the cause survives, and the sample carries neither a correlation ID nor a timestamp. The tests also look only for labels, never for the values beside them. Please make them cover the full trace in both layouts, with either kind of line break, and confirm that the useful text stays whole. Otherwise the owner could get a truncated or noisy message while the suite stays green.

The fixture feeds two raw provider messages through Describe. In the first, the trace is joined to the last sentence and has three parts: Trace ID, Correlation ID and Timestamp. In the second, the trace comes after a CRLF, but it consists of a single Trace ID line. The two samples therefore differ in layout and also in how much trace they carry, so the separate-line layout is the less tested of the two.

The assertion on that second sample is also weak. It only requires that the result does not contain "Trace ID". If Describe returned just "invalid_grant" and threw the description away, the check would still be satisfied, although the owner would lose the cause. A result ending in a stray carriage return would satisfy it too. The same-line test is stricter, because it requires the message to end with "multi-tenant.", and I want the other layout held to that standard.

Take the second sample as it stands: "invalid_grant: the refresh token is invalid.", a CRLF and one Trace ID line. An outcome of "invalid_grant" passes today. With the new expectation the outcome has to end with "the refresh token is invalid.", so that same string fails, while a text that closes on that sentence passes. I put the expectation on the end of the string because the end is where a bad cut shows: a missing period, a leftover line break or a leftover label all break it.

I extend the sample to the full three-part trace, one label per line. This matters because removing a single line and cutting everything from the first label onwards give the same result when there is only one trace line. With three lines they part ways: dropping only the Trace ID line leaves "Correlation ID" and "Timestamp" behind, and the test notices. The present sample cannot tell those two behaviours apart.

Line breaks deserve their own cases. The sample uses CRLF, and code that looks for exactly that pair would miss a bare LF. Rather than write a second long constant, I pass the break in as a parameter and replace the CRLF in the sample with it. For the CRLF case the replacement changes nothing, so the original scenario is still exercised. For the LF case the raw text becomes the sentence, "\n" and then the Trace ID line, and the expected ending is the same.

The labels are only half of the noise. An owner has no use for a bare identifier either, and a clean-up that erased the words "Trace ID" but left the identifier would pass every label check. I give the trace ID, the correlation ID and the timestamp names of their own, and both samples are built from them. The first sample keeps exactly the text it has now, since the pieces are joined with the same spaces. The second takes on the shared identifiers, which is harmless because no expectation depends on its old one.

With six fragments to look for in two tests, repeating the assertions would invite the lists to drift apart, and the separate-line test already checks less than its neighbour. One small private helper walks through the three labels and the three values. When it fails, the constraint message names the expected fragment, so a loop does not make diagnosis harder. I considered a single parametrised test for both layouts, but the same-line test makes claims about its own sentence, and keeping the two test names leaves each intention readable.

Checking only for absence pushes towards cutting too much, so I also pin things that must remain. The first message includes the date '10/15/2018' in the middle of its explanation. That is part of the cause, not of the trace, and a rule that hunted for anything resembling a date could take it away. Requiring it next to the check that the real timestamp is gone makes the distinction explicit. The existing requirement on the final sentence stays as it is.

A description with no trace at all is the other edge. There is no point to cut at, so the sentence should come through whole. Code that searches for a label and mishandles the "not found" result would go wrong precisely here. I assert the ending and not full equality, because the exact way Describe joins the error code to the text is not something this test needs to fix.

The escape test has a smaller gap of the same sort. It requires "Homologação" and then forbids only "%u00e7", though the sample also carries "%u00e3". The first assertion covers one correct occurrence of the word, but a second, partly decoded copy containing "%u00e3" could sit beside it unnoticed. Forbidding "%u" altogether includes the old check and closes that gap. The sample has no legitimate use of that pair of characters, so the wider ban costs nothing.

Guidance is affected by clean-up as well, since it reads the text that Describe returns. The parametrised negative test receives its detail as a ready string, so it never goes through that chain. I add a case that sends the separate-line sample through Describe first and expects empty guidance. It mentions no provider code that calls for a correction, so an empty string is the right answer, and this ties the two methods together for the negative outcome.

I leave one case out deliberately: a description made only of trace. Whether that should collapse to the bare error code is a product decision, and these tests do not settle it, so I would not fix an answer by accident. The stricter expectations probably match what Describe already does, given the strict ending on the joined layout, but that still has to be checked by running the fixture. If the LF or three-line case fails, it exposes a real defect in the clean-up, and the expectation should stand.

@@ -9,6 +9,11 @@
 [TestFixture]
 public class OAuthErrorDescriptionTests
 {
+    // Trace values shared by both messages: the tests look for them as well as for the labels.
+    private const string IdDeRastreio = "cf7d89eb-d920-44de-90ef-87631dec3800";
+    private const string IdDeCorrelacao = "72f57645-0931-4a5e-bc77-5d0d6b2f0c41";
+    private const string MomentoDoErro = "2026-10-01 18:42:11Z";
+
     /// <summary>
     /// Raw provider message with percent-u escapes and trace data added after the final sentence;
     /// the tests check what is kept and what is dropped.
@@ -17,15 +22,22 @@
         "AADSTS50194: Application '00000000-0000-0000-0000-000000000000'(ContractPlus E-mail " +
         "(Homologa%u00e7%u00e3o)) is not configured as a multi-tenant application. Usage of the " +
         "/common endpoint is not supported for such applications created after '10/15/2018'. Use a " +
-        "tenant-specific endpoint or configure the application to be multi-tenant. Trace ID: " +
-        "cf7d89eb-d920-44de-90ef-87631dec3800 Correlation ID: 72f57645-0931-4a5e-bc77-5d0d6b2f0c41 " +
-        "Timestamp: 2026-10-01 18:42:11Z";
+        "tenant-specific endpoint or configure the application to be multi-tenant. " +
+        "Trace ID: " + IdDeRastreio + " Correlation ID: " + IdDeCorrelacao + " Timestamp: " + MomentoDoErro;
 
     /// <summary>
-    /// Here the trace is on its own line after a CRLF instead of joined to the sentence.
+    /// The useful sentence of the second message, which must survive the clean-up whole.
+    /// </summary>
+    private const string FraseDaCausa = "the refresh token is invalid.";
+
+    /// <summary>
+    /// Here the trace comes after a CRLF, one label per line, instead of joined to the sentence.
     /// </summary>
     private const string RastreioEmOutraLinha =
-        "invalid_grant: the refresh token is invalid.\r\nTrace ID: 0f5e2a1b-1111-2222-3333-444455556666";
+        "invalid_grant: " + FraseDaCausa + "\r\n" +
+        "Trace ID: " + IdDeRastreio + "\r\n" +
+        "Correlation ID: " + IdDeCorrelacao + "\r\n" +
+        "Timestamp: " + MomentoDoErro;
 
     [Test]
     public void DeveTrazerOCodigoDoProvedor()
@@ -47,7 +59,7 @@
         string message = OAuthErrorDescription.Describe("invalid_request", TenantEmBranco); // SUT
 
         Assert.That(message, Does.Contain("Homologação"));
-        Assert.That(message, Does.Not.Contain("%u00e7"));
+        Assert.That(message, Does.Not.Contain("%u")); // nenhum escape sobra, seja qual for a letra
     }
 
     [Test]
@@ -56,17 +68,41 @@
         // O 'Trace ID:' vem emendado na última frase do código.
         string message = OAuthErrorDescription.Describe("invalid_request", TenantEmBranco); // SUT
 
-        Assert.That(message, Does.Not.Contain("Trace ID"));
-        Assert.That(message, Does.Not.Contain("Correlation ID"));
-        Assert.That(message, Does.Not.Contain("Timestamp"));
+        AssertSemRastreio(message);
+        // A data no meio da explicação faz parte da causa, não do rastreio.
+        Assert.That(message, Does.Contain("'10/15/2018'"));
         // Cutting at 'Trace ID:' must keep the last sentence whole, ending with its period.
         Assert.That(message, Does.EndWith("multi-tenant."));         // a causa fica por inteiro
     }
 
+    [TestCase("\r\n", TestName = "rastreio após CRLF")]
+    [TestCase("\n",   TestName = "rastreio após LF")]
+    public void DeveDescartarORastreioEmOutraLinha(string quebra)
+    {
+        string description = RastreioEmOutraLinha.Replace("\r\n", quebra);
+        string message = OAuthErrorDescription.Describe("invalid_grant", description); // SUT
+
+        AssertSemRastreio(message);
+        Assert.That(message, Does.EndWith(FraseDaCausa)); // a causa fica, sem quebra de linha no fim
+    }
+
     [Test]
-    public void DeveDescartarORastreioEmOutraLinha()
+    public void DeveManterInteiraADescricaoSemRastreio()
     {
-        Assert.That(OAuthErrorDescription.Describe("invalid_grant", RastreioEmOutraLinha), Does.Not.Contain("Trace ID")); // SUT
+        // Sem 'Trace ID:' não há onde cortar: a frase chega como veio.
+        Assert.That(OAuthErrorDescription.Describe("invalid_grant", FraseDaCausa), Does.EndWith(FraseDaCausa)); // SUT
+    }
+
+    /// <summary>
+    /// Neither the trace labels nor the values beside them may reach the owner.
+    /// </summary>
+    private static void AssertSemRastreio(string message)
+    {
+        string[] trechos = { "Trace ID", "Correlation ID", "Timestamp", IdDeRastreio, IdDeCorrelacao, MomentoDoErro };
+        foreach (string trecho in trechos)
+        {
+            Assert.That(message, Does.Not.Contain(trecho));
+        }
     }
 
     [Test]
@@ -92,6 +128,15 @@
         Assert.That(OAuthErrorDescription.GetGuidance(detail), Is.Empty); // SUT
     }
 
+    [Test]
+    public void NaoDeveOrientarSobreDescricaoTratadaSemCodigoConhecido()
+    {
+        // Aqui o detalhe sai do próprio Describe, como no caso que recebe orientação.
+        string detail = OAuthErrorDescription.Describe("invalid_grant", RastreioEmOutraLinha); // SUT
+
+        Assert.That(OAuthErrorDescription.GetGuidance(detail), Is.Empty); // SUT
+    }
+
     /// <summary>
     /// Null, empty and blank descriptions all return just the error code.
     /// </summary>
